A mission row attaches handlers to the MissionsController singleton's OnMissionReady and OnMissionComplete events, but nothing detaches them when the row is destroyed. The controller outlives the rows, for example when the missions list is rebuilt. A later completion or ready event then runs a dead row's handler, which touches destroyed UI objects and throws. It can also subscribe that dead row again.

Each row should hold exactly the subscriptions its current state needs, never attach the same handler twice, and release everything when it goes away. What the player sees in every state must stay the same.

Today a row picks its state in Initialize. Rows behind NextMissionIndex get the completed panel. The next row gets either the ready button or the normal panel plus an OnMissionReady handler. Rows further ahead get the locked panel plus an OnMissionComplete handler. The OnMissionComplete handler repeats most of that decision when the next index moves. The ready handler removes itself after a reference match. The complete handler removes itself once the row is no longer ahead. Those removals are the only ones. Nothing runs when the MonoBehaviour itself is destroyed.

MissionsController is reached through a static Instance, so it probably lives longer than any single row. The rows are created by MissionsView from a prefab and initialised once each with their index. If that view is ever rebuilt or its rows destroyed, every locked row and every waiting next row leaves a delegate on the controller. That delegate points at a dead component.

Here is a concrete case. NextMissionIndex is 3 and the row with index 4 is locked, so it listens to OnMissionComplete. The row is destroyed while the controller stays. Mission 3 is then completed and NextMissionIndex becomes 4. The dead row's handler still runs. It finds its index equal to the next index and reads CombatController.Instance.CurrentLevel. It then calls SetMissionPanel(false) or SetMissionReadyButton. Both end up asking a destroyed RectTransform or Button for its gameObject, which throws a MissingReferenceException inside the controller's event raise. In the SetMissionPanel(false) branch it would also attach a fresh OnMissionReady handler for the same dead row if it got that far. The leak would therefore perpetuate itself.

A second, smaller weakness is that subscriptions are added with a bare += wherever a branch needs them. Nothing remembers whether the row already holds one. If the row's state is decided twice while it is still waiting, the same handler ends up attached twice and runs twice per event. The two paths that decide the state, Initialize and the complete handler, are also written out separately. Their subscribe and unsubscribe lines have to be kept in step by hand.

My fix is to make the row own its subscriptions explicitly. Two private flags, _listeningForReady and _listeningForComplete, record what is currently attached. A single SetListening(ready, complete) method brings the controller in line with the requested pair. It adds or removes a handler only when the flag differs from the request, so it can be called any number of times without stacking delegates. OnDestroy calls SetListening(false, false).

I also fold the state decision into one UpdateState method. It calls the same three Set methods as before and then states the subscriptions that state needs. The completed state needs none. The waiting next row needs OnMissionReady only. The ready next row needs none. The locked row needs OnMissionComplete only. That is exactly the set the current branches produce: the locked branch subscribes to completions, the waiting branch to ready, and the others subscribe to nothing or unsubscribe. The visible behaviour does not change. Initialize now just stores the mission and index and calls UpdateState.

The complete handler keeps one difference from Initialize. A row still further ahead must do nothing, because today it matches neither branch and keeps its subscription. Calling UpdateState unconditionally would redo SetMissionLockedPanel on every completion. That is probably harmless while the locked panel exists, but it is unnecessary work. So the handler returns early when _missionIndex is greater than NextMissionIndex and otherwise defers to UpdateState. Take NextMissionIndex moving from 3 to 4. A row with index 5 returns early and stays locked and subscribed, as now. A row with index 4 runs UpdateState, lands in the next-row branch and drops its complete handler. The old code did the same with an explicit -=.

The ready handler keeps its Debug.Log and its reference comparison. On a match it shows the ready button and calls SetListening(false, _listeningForComplete). That drops the ready handler and leaves the other flag untouched. In practice a waiting row never holds the complete handler, so this is the same as today's single -=. Passing the current flag is simply the honest way to say "only this one".

I considered just writing an OnDestroy with two unconditional -= lines. Removing a delegate that is not attached is legal in C#, so that would stop the crash. But it would leave the duplicated decision logic and the double-attach risk in place. It would also give no single place that says which state holds which handler. The flag approach costs a few lines and makes the invariant visible.

OnDestroy needs one edge case. During application quit or a scene teardown, the controller may already be gone when a row is destroyed. SetListening therefore checks MissionsController.Instance against null. If it is missing, it just clears both flags instead of dereferencing it. I do not add that check on the Initialize path, because UpdateState already reads Instance.NextMissionIndex before any subscription change. That path keeps the existing assumption that the controller exists.

Unsubscribing from inside an event handler, as the ready and complete handlers do through SetListening, is safe. A multicast delegate is immutable, so the invocation in progress finishes over the old list. That was already true of the existing -= lines, so nothing new is introduced there.

CompleteMission is unaffected. It can only be reached through the ready button. In the ready state both flags are already false, so SetMissionPanel(true) followed by the reward popup behaves exactly as before. Destroying the row afterwards then has nothing to detach.

The class header comment says rows subscribe to events that move them forward. I extend it to say the row keeps only the subscriptions its state needs and releases them when destroyed. The Initialize comment with the index 2, 3, 4 example moves to UpdateState, where the decision now lives. The complete handler's comment keeps its index 5 example, reworded to match the early return.

A test should create a row at index 4 with NextMissionIndex 3 and destroy it. It should then raise OnMissionComplete after advancing the index to 4 and assert that nothing throws and no ready handler was attached. A second check should drive a waiting row through OnMissionReady for its own mission and assert it is detached afterwards. Raising a second ready event for the same mission must not touch the row again. A third check should confirm that a row at index 5 still reacts when the next index later reaches 5.

@@ -3,8 +3,10 @@
  * one, a ready button for the next mission once its level is reached, and the normal panel for the
  * next mission not yet reached or, with a completed mark, for past missions. Initialize picks the
  * state from NextMissionIndex and CurrentLevel and subscribes to MissionsController events that
- * move the row forward. The locked panel and ready button are destroyed once they can no longer be
- * shown. CompleteMission, on success, marks the row done and opens the matching reward popup.
+ * move the row forward. The row holds only the subscriptions its current state needs, never the
+ * same one twice, and releases them when it is destroyed, since the controller outlives it. The
+ * locked panel and ready button are destroyed once they can no longer be shown. CompleteMission,
+ * on success, marks the row done and opens the matching reward popup.
  */
 using TMPro;
 using UnityEngine;
@@ -53,35 +55,99 @@
 		/// Position in the mission list, compared with NextMissionIndex to choose the state.
 		/// </summary>
 		private int _missionIndex;
+		/// <summary>
+		/// Whether this row's handler is currently attached to MissionsController.OnMissionReady.
+		/// </summary>
+		private bool _listeningForReady;
+		/// <summary>
+		/// Whether this row's handler is currently attached to MissionsController.OnMissionComplete.
+		/// </summary>
+		private bool _listeningForComplete;
 
 		public void Initialize(Mission mission, int missionIndex)
 		{
 			_mission = mission;
 			_missionIndex = missionIndex;
 
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Chooses the row's state from NextMissionIndex and CurrentLevel and keeps exactly the
+		/// subscriptions that state needs: OnMissionReady while the next mission waits for its
+		/// level, OnMissionComplete while the row is locked, none otherwise.
+		/// </summary>
+		private void UpdateState()
+		{
 			// With NextMissionIndex 3: index 2 is complete; index 3 shows the ready button if
 			// CurrentLevel is at least its Level, else the normal panel while waiting for
 			// OnMissionReady; index 4 is locked and waits for completions.
 			if (_missionIndex < MissionsController.Instance.NextMissionIndex)
 			{
 				SetMissionPanel(true);
+				SetListening(false, false);
 			}
 			else if (_missionIndex == MissionsController.Instance.NextMissionIndex)
 			{
 				if (CombatController.Instance.CurrentLevel < _mission.Level)
 				{
 					SetMissionPanel(false);
-					MissionsController.Instance.OnMissionReady += MissionsController_OnMissionReady;
+					SetListening(true, false);
 				}
 				else
 				{
 					SetMissionReadyButton();
+					SetListening(false, false);
 				}
 			}
 			else
 			{
 				SetMissionLockedPanel();
-				MissionsController.Instance.OnMissionComplete += MissionsController_OnMissionComplete;
+				SetListening(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches this row's handlers so that they match the requested pair. A handler
+		/// is only added when it is not attached yet and only removed when it is, so repeated calls
+		/// never stack delegates on the controller.
+		/// </summary>
+		private void SetListening(bool ready, bool complete)
+		{
+			MissionsController controller = MissionsController.Instance;
+			if (controller == null)
+			{
+				_listeningForReady = false;
+				_listeningForComplete = false;
+				return;
+			}
+
+			if (ready != _listeningForReady)
+			{
+				if (ready)
+				{
+					controller.OnMissionReady += MissionsController_OnMissionReady;
+				}
+				else
+				{
+					controller.OnMissionReady -= MissionsController_OnMissionReady;
+				}
+
+				_listeningForReady = ready;
+			}
+
+			if (complete != _listeningForComplete)
+			{
+				if (complete)
+				{
+					controller.OnMissionComplete += MissionsController_OnMissionComplete;
+				}
+				else
+				{
+					controller.OnMissionComplete -= MissionsController_OnMissionComplete;
+				}
+
+				_listeningForComplete = complete;
 			}
 		}
 
@@ -95,34 +161,20 @@
 			if (mission == _mission)
 			{
 				SetMissionReadyButton();
-				MissionsController.Instance.OnMissionReady -= MissionsController_OnMissionReady;
+				SetListening(false, _listeningForComplete);
 			}
 		}
 		
 		private void MissionsController_OnMissionComplete(Mission mission)
 		{
 			// Rechecks position against the updated NextMissionIndex; a row still further ahead,
-			// such as index 5 when the next index moves from 3 to 4, matches neither branch and
-			// stays subscribed.
-			if (_missionIndex < MissionsController.Instance.NextMissionIndex)
-			{
-				SetMissionPanel(true);
-				MissionsController.Instance.OnMissionComplete -= MissionsController_OnMissionComplete;
-			}
-			else if (_missionIndex == MissionsController.Instance.NextMissionIndex)
-			{
-				if (CombatController.Instance.CurrentLevel < _mission.Level)
-				{
-					SetMissionPanel(false);
-					MissionsController.Instance.OnMissionReady += MissionsController_OnMissionReady;
-				}
-				else
-				{
-					SetMissionReadyButton();
-				}
-
-				MissionsController.Instance.OnMissionComplete -= MissionsController_OnMissionComplete;
-			}
+			// such as index 5 when the next index moves from 3 to 4, stays locked and subscribed.
+			if (_missionIndex > MissionsController.Instance.NextMissionIndex)
+			{
+				return;
+			}
+
+			UpdateState();
 		}
 
 		/// <summary>
@@ -221,6 +273,13 @@
 			_missionLockedPanel.gameObject.SetActive(true);
 		}
 
+		private void OnDestroy()
+		{
+			// The controller outlives the rows; without this a destroyed row's handlers would keep
+			// running on later events and touch UI objects that no longer exist.
+			SetListening(false, false);
+		}
+
 		/// <summary>
 		/// Complete reports whether the mission was accepted; only then is the row marked done,
 		/// which destroys its ready button, and the popup for the reward type shown.
